A property whose value is stored in one type and presented in another can only be reached through the presented type. Asking for it in its stored type fails, and an untyped write of a stored value is rejected, although the instance values it hands out are in stored form. Make the stored type usable too: typed casts, editable and read-only, should succeed for it, and untyped writes should accept it without conversion. The presented type keeps precedence, and whatever works today must behave the same. When a requested cast still fails, the message should name both available types.

The class joins two types, TSerializedValue underneath and TProperty on top, but its casting members admit only one of them. TryCastInternal compares typeof(TValue) with typeof(TProperty) and, on any other type, sets property to null and returns false. Its own comment says that asking for TSerializedValue fails even though that is what is stored. AsPropertyInternal builds on the same check, so it throws InvalidCastException for the stored type.

That would be harmless if everything the view exposes were in presented form, but it is not. Both TryGetInstanceValue implementations return whatever IEvaluableValue the wrapped instance stores, and the comment there states that the converter is not called. A caller can therefore be handed something in stored form and have no typed property to match it with. The class already holds that typed property in _serializedValueInstance; it just never offers it.

Untyped writes have the same gap. SetUntypedValue performs the cast (TProperty)value and nothing else, so a boxed value of the stored type is normally rejected with InvalidCastException. A caller that copies a stored value from one such property to another has to know the converter, which is exactly the detail this class exists to hide.

The example in the existing comment makes it concrete: TProperty is string and TSerializedValue is int. Today TryCast<string> returns this, while TryCast<int> gives false and a null property. With the new branch TryCast<string> still returns this and TryCast<int> returns true with the wrapped instance, or with its read-only view when the read-only overload is used. TryCast<long> is false before and after, because neither type matches.

For the untyped write with the same types, SetUntypedValue("3") casts to string and goes through SetValue, now as before. SetUntypedValue(3) throws today; afterwards the 3 goes directly to the wrapped instance's SetValue. Running it through the converter makes no sense, since ToSerializedValue takes a TProperty and the value is already in the form that method produces.

I return the wrapped instance rather than write a second adapter facing the other way. An adapter would have to forward every member only to reach the same object, and it would add nothing, because no conversion is needed in that direction. Declaring the stored interface on this class is not possible either: C# refuses a generic class that implements the same interface for two type parameters that could turn out to be the same type.

The read-only overload needs some care. This class lists both IPropertyInstance<TProperty> and IReadOnlyPropertyInstance<TProperty>, which suggests that the editable interface does not necessarily include the read-only one. Casting the wrapped instance straight to the read-only interface might then give null. So for that request I go through ToReadOnly() on the wrapped instance, which is the proper way to get that view, and use the instance itself for the editable request. The existing pattern of an as-cast confirmed by Guard.ThrowIf.Variable.IsNull carries over.

Precedence matters when both type arguments are the same, for example a converter that normalises a string into another string. The presented type is tested first, so TryCast<string> there still returns this and typed access still passes through the converter. The stored branch is reached only when the presented comparison has failed, so no cast that succeeds today can change its answer.

For SetUntypedValue I first considered testing value is TProperty and then value is TSerializedValue. That is subtly different from the present cast. When TProperty is an enum with int underneath, the runtime allows a boxed int to be unboxed as that enum, while a type test on the same object says no. An enum stored as int is a very natural pairing here, and a plain type test would silently send such a write around the converter.

So the cast stays in front, exactly as it is, and the stored route is a fallback from its InvalidCastException, filtered on value is TSerializedValue. Anything the cast accepts today follows the same path. Anything that fits neither type does not satisfy the filter, so the runtime's own exception still reaches the caller. SetValue is called outside the try block, because an InvalidCastException thrown inside a converter must not be mistaken for a mismatch of the argument. The cost is one caught exception per stored-form write, which I accept in return for exact compatibility.

There is a consequence to state openly: writing in stored form bypasses ToSerializedValue, so any checking a converter does there does not apply. The caller has supplied a stored value deliberately, and the wrapped instance still applies whatever rules its own SetValue has. I document this on the method rather than call the converter only to throw its result away.

The other visible difference is for code that probes types with TryCast. A probe for the stored type now succeeds where it used to fail, so code that tries several types in turn could settle on the stored one if it asks for that first. ValueType still reports typeof(TProperty), and I note beside it that this remains the announced type. The provider that constructs this class passes in the serialized instance and the converter, and its constructor call needs no change; whether any caller relies on a failed probe still has to be checked.

The text of the exception from AsPropertyInternal needs to follow. It currently gives this class and the requested interface, which leaves the reader to work out what would have been accepted. I keep that text as the beginning and add the full names of TProperty and TSerializedValue. The exception type stays InvalidCastException.

Tests should pin down both overloads of TryCast for the stored type, checking that the editable result is the very instance that was wrapped, and that a third type still yields false and null. With identical type arguments the result must be the view itself. For SetUntypedValue, a fake converter that counts calls should show one conversion for a presented value, none for a stored value, and one for a boxed int given to an enum property stored as int. A value of an unrelated type must still throw InvalidCastException and leave the wrapped instance untouched.

@@ -5,6 +5,10 @@
  * that evaluation's state and dependencies. Identity, flags, formulas, dependencies, clearing and
  * unlocking are forwarded unchanged, so the wrapped instance holds all property state and this
  * class keeps only the two references.
+ *
+ * The stored form is reachable as well. A cast to TSerializedValue hands out the wrapped instance,
+ * and an untyped write of a TSerializedValue goes to it without conversion. Where both types would
+ * fit, TProperty is always preferred.
  */
 using Galmeria.Functional;
 using Galmeria.ModelsRepository.DataProvider;
@@ -41,7 +45,9 @@
         public InstanceFieldId FieldId => _serializedValueInstance.FieldId;
 
         /// <summary>
-        /// This is the presented type, TProperty, not the wrapped instance's serialized type.
+        /// This is the presented type, TProperty, not the wrapped instance's serialized type. It
+        /// stays the only announced type, although casts and untyped writes accept
+        /// TSerializedValue too.
         /// </summary>
         public Type ValueType => typeof(TProperty);
 
@@ -53,13 +59,34 @@
 
         public bool IsDefault => _serializedValueInstance.IsDefault;
 
+        /// <summary>
+        /// Accepts a value in either form. A TProperty is written like any typed value, through the
+        /// converter. A TSerializedValue is already in the stored form, so it goes to the wrapped
+        /// instance as it is and no check made by the converter applies to it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither a TProperty nor a TSerializedValue.
+        /// </exception>
         public void SetUntypedValue(object value) {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 
-            // The cast throws InvalidCastException when value is not a TProperty. For a value type
-            // the boxed object must be exactly TProperty, so a boxed int passed where TProperty is
-            // long fails. Null is rejected first, so the cast never sees it.
-            SetValue((TProperty)value);
+            TProperty newValue;
+            try {
+                // The cast decides, not a type test: the runtime also unboxes an int as an enum
+                // based on int, which "value is TProperty" would deny. Such a value must keep going
+                // through the converter even when TSerializedValue is int.
+                newValue = (TProperty)value;
+            } catch (InvalidCastException) when (value is TSerializedValue) {
+                // A value that fits neither type does not pass the filter, so the exception of the
+                // cast reaches the caller. A boxed int passed where the types are long and string
+                // fails this way.
+                _serializedValueInstance.SetValue((TSerializedValue)value);
+                return;
+            }
+
+            // Called outside the try block, so that an InvalidCastException thrown by the converter
+            // is not taken for a mismatch of the argument.
+            SetValue(newValue);
         }
 
         /// <summary>
@@ -131,12 +158,22 @@
             _serializedValueInstance.UnlockAcrossAllPreviousContexts();
         }
 
+        /// <summary>
+        /// Both AsProperty implementations accept the same types as TryCast, TProperty and
+        /// TSerializedValue, and throw InvalidCastException for any other type.
+        /// </summary>
         IReadOnlyPropertyInstance<TValue> IReadOnlyPropertyInstance.AsProperty<TValue>() =>
             AsPropertyInternal<TValue, IReadOnlyPropertyInstance<TValue>>();
 
         IPropertyInstance<TValue> IPropertyInstance.AsProperty<TValue>() =>
             AsPropertyInternal<TValue, IPropertyInstance<TValue>>();
 
+        /// <summary>
+        /// For TProperty both overloads return this view. For TSerializedValue this overload
+        /// returns the read-only view of the wrapped instance and the other one returns the wrapped
+        /// instance itself. Values read or written through those are in the stored form and never
+        /// meet the converter, but they belong to the same field and share its state with this view.
+        /// </summary>
         public bool TryCast<TValue>(
             [MaybeNullWhen(false)] out IReadOnlyPropertyInstance<TValue> property) =>
             TryCastInternal<TValue, IReadOnlyPropertyInstance<TValue>>(out property);
@@ -146,7 +183,8 @@
 
         /// <summary>
         /// Both TryGetInstanceValue implementations return whatever IEvaluableValue the wrapped
-        /// instance stores. The converter is not called, unlike in Evaluate.
+        /// instance stores. The converter is not called, unlike in Evaluate. A caller that needs a
+        /// typed property matching the stored form can cast this view to TSerializedValue.
         /// </summary>
         bool IPropertyInstance.TryGetInstanceValue([MaybeNullWhen(false)] out IEvaluableValue value) =>
             _serializedValueInstance.TryGetInstanceValue(out value);
@@ -223,9 +261,12 @@
             [MaybeNullWhen(false)] out TPropertyInstance property)
             where TPropertyInstance : class, IPropertyInstanceBase {
 
-            // A cast succeeds only to the presented type; asking for TSerializedValue fails even
-            // though that is what is stored. With TProperty string and TSerializedValue int,
-            // TryCast<string> returns this and TryCast<int> returns false.
+            // A cast succeeds to the presented type and to the stored one. With TProperty string
+            // and TSerializedValue int, TryCast<string> returns this, TryCast<int> returns the
+            // wrapped instance and TryCast<long> returns false.
+            //
+            // The presented type is tested first. When both type arguments are the same type, the
+            // caller gets this view and its values keep passing through the converter.
             if (typeof(TValue) == typeof(TProperty)) {
                 // When TValue equals TProperty, TPropertyInstance is IPropertyInstance<TProperty>
                 // or IReadOnlyPropertyInstance<TProperty>. This class implements both, so the
@@ -235,20 +276,49 @@
                 return true;
             }
 
+            if (typeof(TValue) == typeof(TSerializedValue)) {
+                property = GetSerializedView<TPropertyInstance>();
+                return true;
+            }
+
             property = null;
             return false;
         }
 
 
+        /// <summary>
+        /// Returns the property in its stored form. TPropertyInstance must be
+        /// IPropertyInstance&lt;TSerializedValue&gt; or
+        /// IReadOnlyPropertyInstance&lt;TSerializedValue&gt;.
+        /// </summary>
+        private TPropertyInstance GetSerializedView<TPropertyInstance>()
+            where TPropertyInstance : class, IPropertyInstanceBase {
+
+            if (typeof(TPropertyInstance) == typeof(IReadOnlyPropertyInstance<TSerializedValue>)) {
+                // The wrapped instance is only known to be an IPropertyInstance<TSerializedValue>,
+                // so its read-only form is requested from it instead of being assumed by a cast.
+                var readOnlyView = _serializedValueInstance.ToReadOnly() as TPropertyInstance;
+                Guard.ThrowIf.Variable.IsNull(readOnlyView, nameof(readOnlyView));
+                return readOnlyView;
+            }
+
+            var editableView = _serializedValueInstance as TPropertyInstance;
+            Guard.ThrowIf.Variable.IsNull(editableView, nameof(editableView));
+            return editableView;
+        }
+
         private TPropertyInstance AsPropertyInternal<TValue, TPropertyInstance>()
             where TPropertyInstance : class, IPropertyInstanceBase {
 
             if (TryCastInternal<TValue, TPropertyInstance>(out TPropertyInstance instance)) {
                 return instance;
             }
-            // Thrown when TryCastInternal fails; the message names this class and the requested
-            // interface type.
-            throw new InvalidCastException($"Try cast {GetType().FullName} to {typeof(TPropertyInstance).FullName}");
+            // Thrown when TryCastInternal fails; the message names this class, the requested
+            // interface type and the two value types that would have been accepted.
+            throw new InvalidCastException(
+                $"Try cast {GetType().FullName} to {typeof(TPropertyInstance).FullName}. " +
+                $"Available value types: {typeof(TProperty).FullName} (presented), " +
+                $"{typeof(TSerializedValue).FullName} (stored)");
         }
     }
 }
